The level-list test helpers spell out the same child-chain lookups again and again. Stars repeats Level's walk under InnerPanel, and the page test copies the arrow check four times. These should read as one named step each, so a hierarchy change means one fix.

Stars starts by computing Find("InnerPanel").transform.GetChild(level - 1).GetChild(0). That is exactly what Level(level) already returns, with one more GetChild(0) on the end. The two helpers can drift apart if the panel's layout ever changes. Inside the loop, Stars also reads holders.gameObject.activeSelf again for every star, even though the value cannot differ between iterations. In the page test, the chain Find(name).transform.GetChild(0).gameObject.activeSelf appears four times, once for each arrow on each page. The thing being checked, "this arrow marks the current page", is buried in the plumbing.

I want Stars to build on Level, so the button lookup lives in one place. I also want the holder's visibility read once, before the loop. For the arrows, I'd add a small static helper next to Level that takes the arrow's name and returns whether its first child is active. The page assertions then read as Assert.True(Marked("Left")) and Assert.False(Marked("Right")). I could collapse the four asserts into a single helper that checks a page number. I prefer keeping each True/False visible, because the test states both arrows' states on each page, and a combined helper would hide which one failed.

The behaviour has to stay identical. For Stars(3) with Level3 saved as 3, the old code returns { true, true, true } when the holder and all three star children are active. The new code reads Level(3).GetChild(0), which is the same transform. It computes shown = true once and yields the same array. If the holder is inactive, as it is for level 5, both versions return { false, false, false }, because shown short-circuits each element. The arrow checks call the same Find, GetChild(0) and activeSelf as before, so on the first page Marked("Left") is true and Marked("Right") is false, just as the inline chains were.

The comments need a look. The one in Stars still describes the rule exactly. The page comment about Left's and Right's first children still matches what the helper reads. I give the new helper its own short comment in the file's style. No assertion is dropped or loosened.

@@ -13,13 +13,14 @@
 {
 	static bool[] Stars(int level)
 	{
-		Transform holders = Find("InnerPanel").transform.GetChild(level - 1).GetChild(0);
+		Transform holders = Level(level).GetChild(0);
+		bool shown = holders.gameObject.activeSelf;
 		bool[] on = new bool[3];
 		for (int s = 0; s < 3; s++)
 		{
 			// A star counts as lit only when its holder, the button's first child, is active and
 			// the star's own first child is active as well.
-			on[s] = holders.gameObject.activeSelf && holders.GetChild(s).GetChild(0).gameObject.activeSelf;
+			on[s] = shown && holders.GetChild(s).GetChild(0).gameObject.activeSelf;
 		}
 		return on;
 	}
@@ -27,6 +28,12 @@
 	static Transform Level(int level)
 	{
 		return Find("InnerPanel").transform.GetChild(level - 1);
+	}
+
+	static bool Marked(string arrow)
+	{
+		// An arrow marks the current page when its first child is active.
+		return Find(arrow).transform.GetChild(0).gameObject.activeSelf;
 	}
 
 	[Fact]
@@ -65,13 +72,13 @@
 		// The panel's x is 457 on the first page and −457 on the second. Left's first child is
 		// active on the first page, and Right's on the second.
 		Assert.Equal(457, panel.anchoredPosition.x, 0);
-		Assert.True(Find("Left").transform.GetChild(0).gameObject.activeSelf);
-		Assert.False(Find("Right").transform.GetChild(0).gameObject.activeSelf);
+		Assert.True(Marked("Left"));
+		Assert.False(Marked("Right"));
 
 		Do("click Right", "wait 2");
 		Assert.Equal(-457, panel.anchoredPosition.x, 0);
-		Assert.False(Find("Left").transform.GetChild(0).gameObject.activeSelf);
-		Assert.True(Find("Right").transform.GetChild(0).gameObject.activeSelf);
+		Assert.False(Marked("Left"));
+		Assert.True(Marked("Right"));
 
 		Do("key Space", "wait 0.02", "keyup Space", "wait 2");
 		Assert.Equal(457, panel.anchoredPosition.x, 0);
